In the product admin list, each row offers edit and delete, and nothing stops one from starting while the other is still running. A user can open the detail screen of a product that is being deleted. If the delete or the reload after it fails, the loading indicator stays up, and trying again on a product that is already gone sends the delete a second time. A row should run one action at a time and show both as unavailable meanwhile. It should always close its loading indicator, and once its product is deleted it should only offer the reload.

I start from the two command properties. Both getters return a new MvxAsyncCommand each time they are read, and the comment in the edit one says so. Each wraps its work in SafeExecuteAsync with the command's name as second argument. Nothing in either getter looks at whether the row is already doing something, so the two actions know nothing about each other.

That matters because MvxAsyncCommand only refuses overlapping runs of its own instance. Two instances, whether edit beside delete or delete read twice, each keep a separate count. The protection the framework gives by default therefore covers the narrowest case, a second tap on the very same object, and misses the one that hurts: edit pressed while the delete call is pending.

The second weakness is in SupprimerProduit. It shows the loading indicator, awaits ProduitManager.Supprimer, awaits Parent.LoadProduits, and only then awaits EndingLoading. If either of the two middle awaits throws, the last line is never reached. SafeExecuteAsync probably catches the exception and informs the user, but I see nothing here that closes the indicator this method opened, so the method should close it itself.

The third follows from the second. The delete and the reload are separate steps, and the first can succeed while the second fails. The row is then still on screen, wrapping a product that no longer exists on the server, and it has no memory of that. Pressing delete again calls Supprimer for the same product, and pressing edit navigates to LesProduitsDetailViewModel with it.

Take a product whose ProdReference is "REF-12", with a delete call that completes and a reload that throws. Under the present lines, ShowLoading runs, Supprimer completes, LoadProduits throws and EndingLoading is skipped. A second press runs Supprimer for "REF-12" again, which probably ends in an error, so the reload is this time not reached. The user can repeat that without ever getting a fresh list from this row.

Under the new lines the first press sets EstSupprime to true right after Supprimer completes, the reload throws, and the finally block closes the indicator. The exception still travels on to SafeExecuteAsync as it does now. The edit command then reports that it cannot execute, while delete remains available. A second press skips Supprimer, goes straight to LoadProduits, and if that succeeds the list is rebuilt without "REF-12".

The other example is an overlap. The user presses delete and, with Supprimer still pending, presses edit. Today the edit command starts and Navigate is called with the product being removed. With the new lines OperationEnCours is true from the moment the delete begins, so the edit command's predicate returns false and MvxAsyncCommand does not run it. The reverse order behaves the same way: a delete cannot start while the navigation call is still awaited.

For this to work the commands have to live as long as the row. A view that is told to ask again whether a command is available must be listening to the same object the row notifies, and a getter that builds a new one each time makes that impossible. So I create both in the constructor and expose them as get-only properties of the same name and of type IMvxCommand. Existing bindings keep resolving, and the command names passed to SafeExecuteAsync remain the same strings.

The shared part goes into ExecuterOperation. It marks the row as busy, runs the given operation through SafeExecuteAsync, and clears the mark in a finally block. I put the mark outside SafeExecuteAsync rather than inside the delegate, so the row is released whether the exception is handled there or passed further up. DefinirOperationEnCours changes the flag and raises RaiseCanExecuteChanged on both commands together, so the flag cannot move without the view hearing of it.

I considered simply wrapping SupprimerProduit in a try/finally and leaving the getters alone. That would close the indicator but leave the overlap and the repeated delete. I also considered relying on the loading indicator to block touches, which it may well do on some platforms, but that makes correctness depend on a dialog, and the edit path shows none. Holding the state in the row is more direct, since the row owns both actions.

Another option is a single busy flag in the parent covering every row. It would also stop two different rows from being deleted at once. I leave that alone: those are two separate products, each delete is legitimate, and each one ends in a reload. The defect I can point to concerns two actions on one product, and the row is the right scope for it.

EstSupprime never goes back to false, and that is deliberate. The parent builds a new ElementListeProduitsViewModel for each product whenever it fills the list, so a successful reload replaces the row and its state with it. The same fact covers a delete that fails without throwing. The return value of Supprimer is ignored today and stays ignored, so the flag would be set wrongly, but the reload that follows brings the product back in a fresh row with both commands available. If Supprimer throws, the flag stays false and the user can retry the whole operation.

There are a few things to check around this. If SafeExecuteAsync already hides the indicator when it handles an error, EndingLoading will have run just before it, which is probably harmless but worth confirming on a device. The visible effect on callers is that both commands can now report CanExecute as false, so buttons bound to them will probably appear disabled for the length of an operation. The only new import is System, needed for Func. The class comment also gains a sentence about the new rule, because someone reading the parent will want to know it.

A test should hold Supprimer pending and assert that CanExecute is false on both commands, then let it complete and assert that delete is available again and edit is not. A second should make the reload throw once, run delete twice, and check that Supprimer was called once, LoadProduits twice, and the indicator closed both times. A third should make Supprimer itself throw and check that both commands come back. The constructor creates ApiProduitManager directly, so these tests probably need a way to supply a substitute manager first, and I would keep that as separate work.

@@ -2,7 +2,10 @@
  * Wraps one Produit as a row of the product admin list, exposing display values read from the
  * product and two commands. Rows share the parent LesProduitsViewModel: its ListeTypeProduit
  * supplies the type labels, and after a delete the row asks the parent to reload the whole list.
+ * A row runs one command at a time: both are unavailable while either runs. Once its product is
+ * deleted, a row that is still on screen can only ask for the reload again.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalvoto.Glam.Models;
@@ -22,11 +25,25 @@
 
 		private IProduitManager ProduitManager;
 
+		// True while one of the row's two commands runs.
+		private bool OperationEnCours;
+
+		// True once the delete call has completed. The row outlives its product when the reload
+		// that follows fails.
+		private bool EstSupprime;
+
 		public ElementListeProduitsViewModel(LesProduitsViewModel parent, Produit produit)
 		{
 			Parent = parent;
 			Produit = produit;
 			ProduitManager = new ApiProduitManager();
+
+			ModifierProduitCommand = new MvxAsyncCommand(
+				() => ExecuterOperation(ModifierProduit, "ModifierProduitCommand"),
+				() => !OperationEnCours && !EstSupprime);
+			SupprimerProduitCommand = new MvxAsyncCommand(
+				() => ExecuterOperation(SupprimerProduit, "SupprimerProduitCommand"),
+				() => !OperationEnCours);
 		}
 
 		/// <summary>
@@ -88,21 +105,35 @@
 			}
 		}
 
-		public IMvxCommand ModifierProduitCommand
+		/// <summary>
+		/// Keeps both commands unavailable while the operation runs. SafeExecuteAsync receives the
+		/// command name as its second argument.
+		/// </summary>
+		private async Task ExecuterOperation(Func<Task> operation, string nomCommande)
 		{
-			get
+			DefinirOperationEnCours(true);
+			try
 			{
-				// Each get builds a new command, and SafeExecuteAsync receives the command name as
-				// its second argument.
-				return new MvxAsyncCommand(async delegate
+				await SafeExecuteAsync(async delegate
 				{
-					await SafeExecuteAsync(async delegate
-					{
-						await ModifierProduit();
-					}, "ModifierProduitCommand");
-				});
+					await operation();
+				}, nomCommande);
+			}
+			finally
+			{
+				DefinirOperationEnCours(false);
 			}
 		}
+
+		private void DefinirOperationEnCours(bool enCours)
+		{
+			OperationEnCours = enCours;
+			ModifierProduitCommand.RaiseCanExecuteChanged();
+			SupprimerProduitCommand.RaiseCanExecuteChanged();
+		}
+
+		// Stays unavailable once the product is deleted.
+		public IMvxCommand ModifierProduitCommand { get; }
 
 		private async Task ModifierProduit()
 		{
@@ -110,28 +141,28 @@
 			await  ApplicationViewModel.Instance.Navigate<LesProduitsDetailViewModel, Produit>(Produit);
 		}
 
-		public IMvxCommand SupprimerProduitCommand
-		{
-			get
-			{
-				return new MvxAsyncCommand(async delegate
-				{
-					await SafeExecuteAsync(async delegate
-					{
-						await SupprimerProduit();
-					}, "SupprimerProduitCommand");
-				});
-			}
-		}
+		// Stays available once the product is deleted, to retry a reload that failed.
+		public IMvxCommand SupprimerProduitCommand { get; }
 
 		private async Task SupprimerProduit()
 		{
 			UserDialogsExtensions.ShowLoading("Chargement");
-			// The parent reload starts only after the delete call completes, so the list is
-			// fetched again after the removal.
-			await ProduitManager.Supprimer(Produit);
-			await Parent.LoadProduits();
-			await UserDialogsExtensions.EndingLoading();
+			try
+			{
+				// After a failed reload, a new attempt must not repeat the delete call.
+				if (!EstSupprime)
+				{
+					await ProduitManager.Supprimer(Produit);
+					EstSupprime = true;
+				}
+				// The parent reload starts only after the delete call completes, so the list is
+				// fetched again after the removal.
+				await Parent.LoadProduits();
+			}
+			finally
+			{
+				await UserDialogsExtensions.EndingLoading();
+			}
 		}
 	}
 }
